The margin rule decides whether a control sits at a nonstandard distance from a designer edge, and that decision is written out four times, once each for left, top, right and bottom. The copies share a scratch field that has to be refreshed before each use. Any change to the tolerance or to the issue text must be made four times, and a slip would make one edge behave differently without anyone noticing. We want the decision and its report stated once for all edges. The reported controls, message texts, severity and order of issues must stay as they are.

The second pass of Process takes each control that has all its properties, works out its four distances as long values, and then asks the same question of each one: is this distance near the configured standard without being equal to it? The question is always the same, but it is spelled out once per edge. Each copy has a five-part condition, a message and the construction of an IssueEventArgs, and the copies differ only in the distance, the edge minimum and one word of the text.

The cause of the awkwardness is that nothing in the class expresses the idea of testing one edge. The tolerance band, the margin limit and the limit above the standard all live inside the loop body, and the explanation of how they combine sits on the left edge alone. The other three carry a remark that they repeat the left test, so a reader has to compare the conditions term by term to confirm that they really do.

The field m_iNeighbourhood makes this more fragile. It is instance state, yet its own comment says it is a scratch value recomputed before each check and that its initial value of 2 is never read. If someone adds a check or moves one and forgets the assignment, that edge is silently judged with the band of the previous edge. A value that lives for one comparison should be a local variable, and then that mistake cannot happen.

I split the work in two. IsNonstandardDistance takes a distance and the smallest distance found for that edge and answers yes or no. CheckEdge takes the control, the edge name, the distance and the minimum, and raises the issue when the answer is yes. Keeping the decision apart from the reporting means the arithmetic can be read without the string building around it, and the long explanation of the band sits directly beside the lines it describes.

One alternative is to put the edge names, distances and minimums into arrays and loop over an index. That would shrink the call site a little further, but it would replace named values such as lControlRight and iMinRightEdge with positions that have to agree across several arrays. With exactly four edges, four calls in a row are easier to check by eye, and each one shows its own pairing of distance and minimum.

Another temptation is to rethink the band itself. When the smallest distance equals the standard, the neighbourhood is zero, so the band holds only the standard, and the standard is never reported; no control is then flagged for that edge. One could argue that a control a pixel or two off should still be flagged there. That would change which issues users get, though, and it deserves its own decision. Once the rule has a single home, such a change touches one method.

A worked example shows that the outcome holds. Take a standard of 12, a margin deviation of 1, a standard deviation of 10 and a smallest left distance of 9. The present lines compute a neighbourhood of 3 and a band from 9 to 15. A control at Left 14 is inside it, is above 1, is not 12, and is 2 above the standard, so it is reported. In IsNonstandardDistance the same control passes both early exits, and the final comparison of 2 with 10 gives true. The message still says the left edge distance is 14 pixels and should be 12.

A second example covers the limit above the standard. If the smallest top distance is 30, the neighbourhood is 18 and the band runs from -6 to 30. A control at Top 30 is therefore inside the band, but it lies 18 above the standard, which is more than 10, so the present condition fails. In the new method neither early exit applies, and the last line compares 18 with 10 and returns false. With the first example's left minimum, a control at Left 20 is turned away earlier, because 20 is above 15.

The boundaries need care, because part of the condition turns from a positive test into early returns. The band is inclusive at both ends today, so the new exits use strictly less than and strictly greater than. A distance has to be strictly above the margin deviation, so the exit is less than or equal. The difference from the standard may equal the limit, so that comparison stays less than or equal. A distance below the standard gives a negative difference and passes that last test, as it does now.

An edge minimum can still be at MAXLONG, which the existing comment describes as widening the band to nearly every int. I widen the minimum to long before subtracting the standard, so the neighbourhood and both band ends are computed in long, like the distances they are compared with. For any setting where the int arithmetic does not overflow the numbers are identical, and no new rounding or narrowing comes in. The extra width simply means that this helper never has to worry about an extreme minimum.

Order matters to anyone listening to the Issue event. Today one control is checked for left, then top, then right, then bottom, before the loop moves on to the next control. The four calls keep that sequence, and each issue is raised as soon as its edge is judged, not collected for later. Every issue still goes through OnIssue, which is virtual, so the single point of raising is kept. The severity stays ESeverity.High and the category stays S_CATEGORY.

The text of the message is the most visible output, so I keep it character for character. The four strings already share the same beginning and the same ending, and only the word for the edge changes between them. Passing left, top, right or bottom as a plain string is enough to rebuild each one exactly. An enum would need a conversion to lower case or a lookup, which adds machinery for a word that is used only in this sentence.

Outside the class nothing has to move. CDesigner constructs the rule with a designer wrapper, attaches and detaches an IssueEventHandler and calls Process, and all of those members keep their signatures. The two helpers are private, and the field that goes away is private as well. The locals lStandard, lMargin and lStd only served the repeated conditions, so they go too, and the helper reads the configured fields directly.

A test should pin the behaviour per edge. With a standard of 12, limits of 1 and 10 and an edge minimum of 9, distances of 9, 14 and 15 should each raise one issue, while 12 and 16 should raise none. With a minimum of 1, a distance of 1 should stay silent while 22 is reported and 23 is not, since 22 is exactly 10 above the standard. One control that is off on all four edges should give four issues in the order left, top, right, bottom, with the full message text compared for each.

@@ -32,11 +32,6 @@
         /// standard always passes this test because the difference is negative.
         /// </summary>
         private int m_iDeviationFromStandard = 10;
-        /// <summary>
-        /// Scratch value recomputed from the matching edge minimum before each of the four checks
-        /// in Process, so its initial value is never read.
-        /// </summary>
-        private int m_iNeighbourhood = 2;
 
         public RuleDesignerMargins(DesignerWrapper designerWrapper)
         {
@@ -53,6 +48,29 @@
             {
                 Issue(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises an issue if the control's distance to the named designer edge is nonstandard.
+        /// The edge name goes into the issue text as it is passed.
+        /// </summary>
+        private void CheckEdge(ControlWrapperRules controlX, string sEdge, long lDistance, int iMinDistance)
+        {
+            if (!IsNonstandardDistance(lDistance, iMinDistance))
+            {
+                return;
+            }
+
+            string s = "The distance between <" + controlX.ComponentName +
+                "> and the designer " + sEdge + " edge is nonstandard: " + lDistance + " pixels (it should be " + m_iStandard + ")";
+            IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
+                                                      m_designerWrapper.ProjectItemName,
+                                                      m_designerWrapper.ProjectItemPath,
+                                                      s,
+                                                      S_CATEGORY,
+                                                      ESeverity.High,
+                                                      controlX.ComponentName);
+            OnIssue(args);
         }
 
         public long EstimateProgressTotalRequirement()
@@ -137,10 +155,6 @@
             } // for
 
             /*---------- second pass using those 'min' values as reference ------*/
-            long lStandard = (long)m_iStandard;
-            long lMargin = (long)m_iDeviationFromMargin;
-            long lStd = (long)m_iDeviationFromStandard;
-
             // The second pass repeats the distance formulas in long arithmetic and tests each edge
             // of each control separately, so one control can raise up to four issues.
             for (int i2 = 0; i2 < iControlsCount; i2++)
@@ -154,69 +168,39 @@
                     long lControlRight	= iDesignerWidth - (lControlLeft + control2X.Width + (2 * iBorderWidth));
                     long lControlBottom	= iDesignerHeight - (lControlTop + control2X.Height + (2 * iBorderHeight) + iTitleHeight);
 
-                    //check if LEFT and TOP are at Standard
-                    m_iNeighbourhood	= Math.Abs(iMinLeftEdge - m_iStandard);
-					// The band is the standard plus or minus the gap between the smallest left
-					// distance and the standard. With standard 12, margin deviation 1, standard
-					// deviation 10 and a smallest left distance of 9, the band is 9 to 15: a
-					// control at Left 9 or 14 is reported, one at 12 is not, and one at 20 lies
-					// outside the band. A left minimum still at MAXLONG widens the band to cover
-					// nearly every int.
-					if(	lControlLeft	>= m_iStandard - m_iNeighbourhood	&& lControlLeft	<= m_iStandard + m_iNeighbourhood	&&
-                        lControlLeft	> lMargin											&& lControlLeft != lStandard		&& lControlLeft - lStandard <= lStd)
-                    {
-                        string s = "The distance between <" + control2X.ComponentName + 
-                            "> and the designer left edge is nonstandard: " + lControlLeft + " pixels (it should be " + m_iStandard + ")";
-                        IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
-                                                                  m_designerWrapper.ProjectItemName,
-                                                                  m_designerWrapper.ProjectItemPath,
-                                                                  s,
-                                                                  S_CATEGORY,
-                                                                  ESeverity.High,
-                                                                  control2X.ComponentName);
-                        OnIssue(args);
-                    }
-					// The top, right and bottom checks repeat the left test using their own edge
-					// minimum, so the band width can differ from edge to edge.
-					m_iNeighbourhood	= Math.Abs(iMinTopEdge - m_iStandard);
-					if(	lControlTop		>= m_iStandard - m_iNeighbourhood	&& lControlTop	<= m_iStandard + m_iNeighbourhood	&&
-                        lControlTop		> lMargin											&& lControlTop	!= lStandard		&& lControlTop - lStandard	<= lStd)
-                    {
-                        string s = "The distance between <" + control2X.ComponentName + "> and the designer top edge is nonstandard: " + lControlTop + " pixels (it should be " + m_iStandard + ")";
-                        IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
-                            s, S_CATEGORY,
-                            ESeverity.High,
-                            control2X.ComponentName);
-                        OnIssue(args);
-                    }
-
-                    //check if RIGHT and BOTTOM are at Standard
-                    m_iNeighbourhood	= Math.Abs(iMinRightEdge - m_iStandard);
-					if(	lControlRight	>= m_iStandard - m_iNeighbourhood	&& lControlRight	<= m_iStandard + m_iNeighbourhood	&&
-                        lControlRight	> lMargin											&& lControlRight	!= lStandard		&& lControlRight - lStandard	<= lStd)
-                    {
-                        string s = "The distance between <" + control2X.ComponentName + "> and the designer right edge is nonstandard: " + lControlRight + " pixels (it should be " + m_iStandard + ")";
-                        IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
-                            s, S_CATEGORY,
-                            ESeverity.High,
-                            control2X.ComponentName);
-                        OnIssue(args);
-                    }
-                    m_iNeighbourhood	= Math.Abs(iMinBottomEdge - m_iStandard);
-					if(	lControlBottom	>= m_iStandard - m_iNeighbourhood	&& lControlBottom	<= m_iStandard + m_iNeighbourhood	&&
-                        lControlBottom	> lMargin											&& lControlBottom	!= lStandard		&& lControlBottom - lStandard	<= lStd)
-                    {
-                        string s = "The distance between <" + control2X.ComponentName + "> and the designer bottom edge is nonstandard: " + lControlBottom + " pixels (it should be " + m_iStandard + ")";
-                        IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
-                            s, S_CATEGORY,
-                            ESeverity.High,
-                            control2X.ComponentName);
-                        OnIssue(args);
-                    }
+                    // Each edge is judged against its own minimum, so the band width can differ
+                    // from edge to edge.
+                    CheckEdge(control2X, "left", lControlLeft, iMinLeftEdge);
+                    CheckEdge(control2X, "top", lControlTop, iMinTopEdge);
+                    CheckEdge(control2X, "right", lControlRight, iMinRightEdge);
+                    CheckEdge(control2X, "bottom", lControlBottom, iMinBottomEdge);
                 } // if control2X.HasAllProperties
             } // for control2 = 0
 
             return 1;
         } // Process()
+
+        /// <summary>
+        /// Tells whether a distance is close to, but not equal to, the standard. iMinDistance is
+        /// the smallest positive distance any control has to the same edge.
+        /// </summary>
+        private bool IsNonstandardDistance(long lDistance, int iMinDistance)
+        {
+            // The band is the standard plus or minus the gap between the smallest distance and the
+            // standard. With standard 12, margin deviation 1, standard deviation 10 and a smallest
+            // distance of 9, the band is 9 to 15: a distance of 9 or 14 is reported, 12 is not, and
+            // 20 lies outside the band. A minimum still at MAXLONG widens the band to cover nearly
+            // every int.
+            long lNeighbourhood = Math.Abs((long)iMinDistance - m_iStandard);
+            if (lDistance < m_iStandard - lNeighbourhood || lDistance > m_iStandard + lNeighbourhood)
+            {
+                return false;
+            }
+            if (lDistance <= m_iDeviationFromMargin || lDistance == m_iStandard)
+            {
+                return false;
+            }
+            return lDistance - m_iStandard <= m_iDeviationFromStandard;
+        }
     }
 }
